The thermocouple tests only ever write three type codes (0E, 0F and 10), so a listed type that Set fails to write would go unnoticed. They are also fragile when given a bad code. If no entry in the type list starts with the requested code, the helper clears the selection and clicks Set anyway. The failure then shows up later as a puzzling TT mismatch, or not at all. I want a misspelt or missing code to fail at once and name the code. I also want every single-type entry in the list checked: after Set, TT and the shown selection should both carry that entry's own code.

SetType looks up the cboTypeCode combo and sets its SelectedIndex to the result of FindIndex over the items, matching on StartsWith(code). It then clicks btnSetting. The comment above that line already admits the weakness: FindIndex returns -1 when nothing matches, and SelectedIndex -1 clears the selection instead of choosing a type. Nothing stops the helper at that point. It goes on to click Set with whatever the form does for an empty selection.

Two later tests repeat the same one-line lookup inline: the two-forms test and the firmware test's B401 block. Both look for "[0E]", and both carry the same silent -1 path.

Take SetType(form, "[0G]") in the first test, with io set up with tt=0x0E. Today FindIndex gives -1, the selection is cleared, and Set is clicked. The test then fails on Assert.Equal((short)0x0F, ...TT...). The message says TT is 14 (or whatever the form wrote for an empty selection) rather than 15. That points at the form, not at the typo in the test.

A subtler case exists too. If the code happens to match the type that is already active, a -1 selection could leave TT untouched. The test would then pass while never exercising Set.

The cure is to make the lookup itself fail when the code is absent. I add a small Choose(ComboBox, string) helper that runs the same FindIndex. It asserts index >= 0 with the message "No type entry starts with " plus the code, and only then sets SelectedIndex. SetType keeps its name and signature, and still clicks btnSetting after choosing. Its callers in the first two tests behave exactly as before whenever their code is present.

Choose takes the combo rather than the form, so the two inline lookups in the later tests can use it too. They already hold types in a local. The comment about -1 moves into Choose, where it now describes why the assert is there.

I name the helper Choose and not Select. A static method called Select on the test class would not break the LINQ Select calls, because those are member-access extension calls. Still, it would make those lines harder to read.

The second gap is coverage. The tests prove that 0E, 0F and 10 can be written, and the firmware test counts 20 entries for B305 and 18 for B300. But nothing checks that each listed entry actually writes its own code to TT. A list whose text and code were out of step for one entry would pass everything here. This sits squarely on the form's job: the list is what the user picks from, and TT is what the module receives.

So I add a Theory that opens the form with Open and reads the codes off the list. Every entry in these tests is matched by a four-character prefix like "[0E]" or "[FF]". The A7018R test already cuts channel texts with Substring(0, 4) for the same reason. For each code, the Theory chooses it, clicks btnSetting, and asserts two things: TT equals the code parsed as hex, and SelectedItem still starts with that code. The parse is a Code helper using System.Convert.ToInt16 on the two characters after the bracket. For "[0E] ..." that gives 14, and for "[10] ..." it gives 16. The file already spells System.Delegate and System.Reflection in full, so no new using is needed.

The [FF] entry is excluded. The firmware test shows it stands for per-channel types on a 7018R B402, where channels hold 0E and 0F. Writing it as a module type means something other than "this one code". The Theory filters it out by its prefix. It also asserts that the filtered list is not empty, so a form that lists nothing cannot pass by looping zero times.

For the data, I use the cases the file already exercises as single-type modules. These are 7018P with B305, 7018P with B300, and 7018R with B401. The firmware test says that below B402 a 7018R has one type for all channels and Set writes it. I leave out 7018R B402, because the tests only check its channel combos after a module-wide set and its [FF] entry, never TT. I leave out the Modbus 7019R too, because its type combo is not visible there.

I also want the new guard pinned down, so a later change cannot quietly bring back the silent -1. A Fact opens a 7018P B305 form with tt=0x0F. It captures the current SelectedIndex, calls Choose with a code no entry can start with ("[ZZ]"), and expects an assertion failure. It then checks that SelectedIndex is unchanged, which shows the failure happened before the selection was touched. I catch System.Exception via Assert.ThrowsAny. That keeps the check independent of which xUnit exception type Assert.True raises.

Edge cases. StartsWith on "[0E]" cannot match "[0E" inside a longer code, because every code closes its bracket at the fourth character. In the Theory, each code comes from the list itself, so Choose always finds it. The first match is the right one as long as codes are unique, and a duplicate code would still write the same TT. The Theory re-reads nothing between iterations. Clicking Set is expected to leave the list as it is, which the two-forms test already relies on when it checks SelectedItem after Set. Each case closes its form at the end, as the other Open-based tests do, so doConfigEvent does not collect handlers from these forms.

Nothing else changes. The assertions in the existing tests stay as they are. Only the way they pick an entry gains a check, and the header comment is updated to say that a missing code now fails and that every listed type is written once.

@@ -1,9 +1,11 @@
 /*
  * Runs the thermocouple form through Ui.Run or opens it with Ui.Open, then checks that Set writes
  * the chosen type code to TT and that inputs, per-channel types, LED mode, counter and alarm
- * limits show back. SetType selects the type-list entry starting with a code and clicks Set. Later
- * cases check how model and firmware decide the type list length, the filter combo and the [FF]
- * per-channel entry, and that closed forms leave no handler on EventCenter's doConfigEvent.
+ * limits show back. SetType selects the type-list entry starting with a code and clicks Set; a code
+ * no entry starts with fails at once rather than clearing the selection. Every listed type other
+ * than [FF] is written once to check that TT gets its code. Later cases check how model and
+ * firmware decide the type list length, the filter combo and the [FF] per-channel entry, and that
+ * closed forms leave no handler on EventCenter's doConfigEvent.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,12 +21,24 @@
             return Ui.Get<Label[]>(Ui.Get<AICtrl>(form, "ai"), "lbAI")[0].Text;
         }
 
+        static void Choose(ComboBox types, string code)
+        {
+            int index = types.Items.Cast<string>().ToList().FindIndex(t => t.StartsWith(code));
+            // FindIndex returns -1 when no entry starts with the code, and SelectedIndex -1 would
+            // clear the selection instead of choosing a type, so a missing code fails here.
+            Assert.True(index >= 0, "No type entry starts with " + code);
+            types.SelectedIndex = index;
+        }
+
+        // Entries begin with their code in brackets, such as "[0E]", which is a hex type value.
+        static short Code(string entry)
+        {
+            return System.Convert.ToInt16(entry.Substring(1, 2), 16);
+        }
+
         static void SetType(Form form, string code)
         {
-            ComboBox types = Ui.Get<ComboBox>(form, "cboTypeCode");
-            // FindIndex returns -1 when no entry starts with the code, and SelectedIndex -1 clears
-            // the selection instead of choosing a type.
-            types.SelectedIndex = types.Items.Cast<string>().ToList().FindIndex(t => t.StartsWith(code));
+            Choose(Ui.Get<ComboBox>(form, "cboTypeCode"), code);
             Ui.Click(form, "btnSetting");
         }
 
@@ -104,6 +118,40 @@
             return Ui.Open(new UI_Thermo(io, false), "frmActivated");
         }
 
+        [Theory]
+        [InlineData("7018P", "B305")]
+        [InlineData("7018P", "B300")]
+        [InlineData("7018R", "B401")]
+        public void SetWritesEveryListedType(string model, string fw)
+        {
+            CIO io = Ui.IO(model, "ai=8", "fw=" + fw, "tt=0x0F");
+            UI_Thermo form = Open(io);
+            ComboBox types = Ui.Get<ComboBox>(form, "cboTypeCode");
+            // [FF] stands for per-channel types rather than one module type, so it is not written
+            // here.
+            string[] codes = types.Items.Cast<string>().Select(t => t.Substring(0, 4)).Where(c => c != "[FF]").ToArray();
+            Assert.NotEmpty(codes);
+            foreach (string code in codes)
+            {
+                Choose(types, code);
+                Ui.Click(form, "btnSetting");
+                Assert.Equal(Code(code), io.device.Get<short>("TT", 0));
+                Assert.StartsWith(code, (string)types.SelectedItem);
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void ChoosingACodeThatIsNotListedFailsAndKeepsTheSelection()
+        {
+            UI_Thermo form = Open(Ui.IO("7018P", "ai=8", "fw=B305", "tt=0x0F"));
+            ComboBox types = Ui.Get<ComboBox>(form, "cboTypeCode");
+            int before = types.SelectedIndex;
+            Assert.ThrowsAny<System.Exception>(() => Choose(types, "[ZZ]"));
+            Assert.Equal(before, types.SelectedIndex);
+            form.Close();
+        }
+
         [Fact]
         public void TwoFormsEachSetTheirOwnModuleAndLetGoOfTheEventsWhenClosed()
         {
@@ -112,7 +160,7 @@
             UI_Thermo form = Open(first);
             UI_Thermo other = Open(second);
             ComboBox types = Ui.Get<ComboBox>(form, "cboTypeCode");
-            types.SelectedIndex = types.Items.Cast<string>().ToList().FindIndex(t => t.StartsWith("[0E]"));
+            Choose(types, "[0E]");
             Ui.Click(form, "btnSetting");
             Assert.Equal((short)0x0E, first.device.Get<short>("TT", 0));
             Assert.StartsWith("[0E]", (string)types.SelectedItem);
@@ -162,7 +210,7 @@
             EventCenter.ExceptionEvent += count;
             form = Open(io);
             types = Ui.Get<ComboBox>(form, "cboTypeCode");
-            types.SelectedIndex = types.Items.Cast<string>().ToList().FindIndex(t => t.StartsWith("[0E]"));
+            Choose(types, "[0E]");
             Ui.Click(form, "btnSetting");
             EventCenter.ExceptionEvent -= count;
             Assert.Equal(0, errors);
